The online alarm manager keeps its per-device alarm table in a plain dictionary. Controller callbacks write to it when alarms are raised or cleared, while the IDE reads and rebuilds it through the alarm queries and clear commands, and nothing keeps these apart. A read that overlaps a callback can fail. That failure gets reported as a communication error, or the read returns nothing, and the table itself can be corrupted. The axis list can also be caught half-refreshed. The alarm state should be safe to query and refresh while controller alarm events are arriving, without holding up callers during controller round trips.

The manager keeps two pieces of shared state. `alarmsHash_` maps a device name to a dictionary of alarms keyed by source and code, with "" standing for the controller itself. `axes_` is the list of axis names that `FindAlarmDevice` uses to decide which bucket an incoming alarm belongs to. Two kinds of caller reach this state. The IDE side calls `GetAlarms`, `GetAlarms(axisName)`, `ClearAlarms`, `HasAlarms`, `ControllerHasAlarms` and the subscribe/unsubscribe pair. The controller side calls `OnAlarm` and `OnAlarmsCleared`, which are handed to `AddAlarmHandler` and `AddAlarmClearedHandler`. Those handlers are probably invoked on whatever thread the RMI layer delivers events on, not on the thread that called into the manager. Nothing in the class serialises the two sides.

The collision is easy to picture. Take `GetAlarms("X")`. It calls `SetAlarmHash`, which builds a fresh dictionary and stores it as `alarmsHash_["X"]`. Then `GetAlarmsList` runs a foreach over that same dictionary. If an alarm for axis "X" arrives in that window, `OnAlarm` finds the "X" entry and adds a key to the very dictionary being enumerated. The enumerator throws "Collection was modified". `GetAlarmsList` catches it, calls `HandleCommunicationError(ReadAlarmError)` and returns an empty list. So a real incoming alarm makes the IDE report a communication failure and show no alarms at all for that axis. Two writers at once, such as `OnAlarm` adding while `SetAlarmHash` replaces, or `OnAlarmsCleared` removing while `UnsubscribeToAlarmEvents` clears, are worse. `Dictionary` gives no guarantee under concurrent mutation, and its internal buckets can be left inconsistent.

`axes_` has a smaller race of its own. `GetAllAlarms` first sets `axes_ = null` and then fills it through `GetAxes(out axes_)`, which is a controller round trip. During that round trip every incoming alarm passes through `FindAlarmDevice` and is filed under "" because the list is empty. `ClearAlarms` checks `if (axes_ == null) return;` and then loops over `axes_`. The field is read again after the check, so a refresh landing between the two reads gives a null reference. The catch then reports it as a `ClearAlarmError`.

My fix is a single private lock object guarding both `alarmsHash_` and `axes_`. I considered a concurrent dictionary instead. It would only make the outer map safe. The inner per-device dictionaries would still be plain, and `OnAlarm` does a check-then-add across both levels that needs to be atomic anyway. Wrapping each dictionary access individually would not help either, because the real problem is enumerating while another thread writes. One coarse lock is enough here. The table is small, and every operation on it is a handful of dictionary calls.

The important constraint is what must not happen under the lock. `rmiManager_.Controller...GetAxisAlarms`, `AlarmManager.GetAlarms` and `GetAxes` are network calls. If I held the lock across them, a slow controller would stall the RMI callback thread inside `OnAlarm`, and event delivery would back up behind an IDE query. So each query stays in two phases. The remote call runs unlocked and `BuildAlarmHash` runs unlocked, since it only touches its own local dictionary. Only the swap into `alarmsHash_` and the copy of the result happen under the lock. `SetAlarmHash` therefore now returns the snapshot list itself, taken with `new List<IInstanceAlarm>(newHash.Values)` while the lock is held. Both `GetAlarms` overloads return that list instead of passing the live dictionary to `GetAlarmsList`. Whatever `OnAlarm` does afterwards can't disturb a list the caller already holds.

`GetAlarmsList` stays as it is. `GetControllerAlarms` still uses it on a dictionary built locally that never enters the shared table, so there is nothing to protect there. Its catch is no longer on the path of the two `GetAlarms` overloads. That is intended, since the only failure those foreach loops could hit was the race itself.

Events are the second thing that stays outside the lock. `OnAlarm` raises `_axisAlarm` and `_connectionError`, and a handler could easily call `HasAlarms` or `GetAlarms` from another thread and wait on it. Today those events fire before the table is updated, and I keep that order. I take the lock briefly to resolve the device name, fire the events unlocked, then take the lock again for the insert. The insert becomes a `TryGetValue` that creates the device bucket if it is missing, followed by the `ContainsKey`/`Add` on the bucket. That is the same result as the two original branches, but done in one critical section. `UnsubscribeToAlarmEvents` clears under the lock and raises `_alarmsCleared` after releasing it. The timer `Change` calls stay outside as well. The timer callbacks `PostAlarmEvent` and `PostClearedEvent` touch only the timers and the event delegates, so they need nothing.

`OnAlarmsCleared` becomes a `TryGetValue` plus an unconditional `Remove` inside the lock. `Remove` already does nothing when the key is absent, so the earlier `ContainsKey` check plus a second lookup collapses without any change in behaviour.

For `axes_`, `GetAllAlarms` now fetches into a local array and publishes it under the lock together with `alarmsHash_.Clear()`. A reader therefore sees either the old list with the old table, or the new list with an empty table ready to be refilled. It never sees the null gap. The rest of `GetAllAlarms` loops over the local copy. One difference from before: if `GetAxes` throws, `axes_` keeps its previous value rather than having been reset to null. The exception still propagates out of `SubscribeToAlarmEvents` exactly as before, and keeping the last known axis list seems more sensible than forgetting it. `ClearAlarms` reads `axes_` once under the lock into a local, then checks and iterates that local, so the check and the loop agree.

`HasAlarms` and `ControllerHasAlarms` do their lookup and `Count` read inside the lock. `HasAlarms` keeps its surrounding try/catch. `TryGetValue` with a null key still throws `ArgumentNullException`, just as `ContainsKey` did, and that must keep producing `false`. `FindAlarmDevice` itself does not change. It is now only called with the lock held, and the lock is reentrant on the same thread, so nesting would be harmless anyway.

Here is the example again under the new code. `GetAlarms("X")` fetches two alarms, builds a dictionary with two entries, and under the lock stores it and copies out a two-element list. An `OnAlarm` for "X" with a third code that arrives meanwhile either waits for the lock and adds its entry afterwards, leaving the returned list at two entries and the table at three, or gets in first and is then overwritten by the fresh controller snapshot. Either way there is no exception, no spurious `ReadAlarmError`, and the next `AlarmsChanged`, fired by the two-second timer, prompts the IDE to re-read. For `ClearAlarms`, if `GetAllAlarms` runs concurrently, the local copy holds either the old or the new array, never null. The loop requests alarms for each axis in it, and no `ClearAlarmError` is reported for a fault that was never a communication fault.

A test should drive `OnAlarm` and `OnAlarmsCleared` from one thread in a tight loop while another repeatedly calls `GetAlarms(axis)` and `HasAlarms(axis)` against a fake controller. It should assert that `HandleCommunicationError` is never invoked and that every returned list holds only keys actually reported. A second case should call `ClearAlarms` alongside `SubscribeToAlarmEvents` refreshes and check that no clear error is reported. A single-threaded test should also pin down that the table contents after a raise, a clear and a re-query match today's results, and that `_axisAlarm` and `_connectionError` still fire before the new alarm is visible through `HasAlarms`.

@@ -38,6 +38,10 @@
         Dictionary<string, Dictionary<AlarmHashKey, IInstanceAlarm>> alarmsHash_ = new Dictionary<string, Dictionary<AlarmHashKey, IInstanceAlarm>>();
         private string[] axes_ = null;
 
+        // alarmsHash_ and axes_ are written by the controller alarm callbacks and read/rebuilt by the IDE,
+        // so every access goes through this lock.  Never hold it across a controller call or while raising events.
+        private readonly object hashLock_ = new object();
+
         // since we get a lot of messages from the controller; we only want to send a message
         // after a timeout; this timeout will be reset every time we get another message
         // so that is why this is a timer.  Note- when this fires we do not know which controller.
@@ -118,17 +122,22 @@
 
         private void GetAllAlarms()
         {
-            axes_ = null;
-            rmiManager_.Controller.AxisManager.GetAxes(out axes_);
-            alarmsHash_.Clear();
+            string[] axes = null;
+            rmiManager_.Controller.AxisManager.GetAxes(out axes);
+            lock (hashLock_)
+            {
+                // publish the new axis list together with the emptied hash
+                axes_ = axes;
+                alarmsHash_.Clear();
+            }
             
             // Get all the controller alarms first
             GetAlarms();
 
             // Then get all the axis alarms
-            if (axes_ != null)
-            {
-                foreach (string axisName in axes_)
+            if (axes != null)
+            {
+                foreach (string axisName in axes)
                 {
                     GetAlarms(axisName);
                 }
@@ -145,7 +154,10 @@
                 try { rmiManager_.Controller.AlarmManager.RemoveAlarmClearedHandler(OnAlarmsCleared); }
                 catch (Exception) { }
             }
-            alarmsHash_.Clear();
+            lock (hashLock_)
+            {
+                alarmsHash_.Clear();
+            }
             if (_alarmsCleared != null)
             {
                 _alarmsCleared(this, new EventArgs());
@@ -156,8 +168,8 @@
         public override List<IInstanceAlarm> GetAlarms(string axisName)
         {
             Alarm[] cmds = rmiManager_.Controller.AlarmUtility.GetAxisAlarms(axisName);
-            // this call updates the hash as a side effect
-            return GetAlarmsList(SetAlarmHash(cmds, axisName));
+            // this call updates the hash as a side effect and returns a snapshot of it
+            return SetAlarmHash(cmds, axisName);
         }
 
         private Dictionary<AlarmHashKey, IInstanceAlarm> BuildAlarmHash(Alarm[] alarms)
@@ -200,23 +212,20 @@
             return newHash;
         }
 
-        private Dictionary<AlarmHashKey, IInstanceAlarm> SetAlarmHash(Alarm[] alarms, string source)
+        private List<IInstanceAlarm> SetAlarmHash(Alarm[] alarms, string source)
         {
             if (alarms == null)
             {
                 alarms = new Alarm[0];
             }
-            if (!alarmsHash_.ContainsKey(source))
-            {
-                // build alarm descriptor hash
-                alarmsHash_.Add(source, BuildAlarmHash(alarms));
-            }
-            else
-            {
-                // build alarm descriptor hash
-                alarmsHash_[source] = BuildAlarmHash(alarms);
-            }
-            return alarmsHash_[source];
+            // build alarm descriptor hash outside the lock; only the swap into the shared hash is guarded
+            Dictionary<AlarmHashKey, IInstanceAlarm> newHash = BuildAlarmHash(alarms);
+            lock (hashLock_)
+            {
+                alarmsHash_[source] = newHash;
+                // copy while still holding the lock so alarm callbacks cannot modify it during the copy
+                return new List<IInstanceAlarm>(newHash.Values);
+            }
         }
 
 
@@ -224,8 +233,8 @@
         public override List<IInstanceAlarm> GetAlarms()
         {
             Alarm[] alarms = rmiManager_.Controller.AlarmManager.GetAlarms();
-            // this call updates the hash as a side effect
-            return GetAlarmsList(SetAlarmHash(alarms, ""));
+            // this call updates the hash as a side effect and returns a snapshot of it
+            return SetAlarmHash(alarms, "");
         }
 
         private List<IInstanceAlarm> GetAlarmsList(Dictionary<AlarmHashKey, IInstanceAlarm> hash)
@@ -250,7 +259,11 @@
         {
             if (alarm != null)
             {
-                string axisName = FindAlarmDevice(alarm.alarmSrc);
+                string axisName;
+                lock (hashLock_)
+                {
+                    axisName = FindAlarmDevice(alarm.alarmSrc);
+                }
 
                 // if this is a new device axis then trigger that event
                 if (!axisName.Equals(""))
@@ -269,19 +282,20 @@
                     }
                 }
    
-                if (alarmsHash_.ContainsKey(axisName))
+                // events above are raised outside the lock; the hash update is a single critical section
+                lock (hashLock_)
                 {
                     AlarmHashKey key = new AlarmHashKey(alarm.alarmSrc, alarm.alarmCode);
-                    if (!(alarmsHash_[axisName]).ContainsKey(key))
+                    Dictionary<AlarmHashKey, IInstanceAlarm> deviceAlarms;
+                    if (!alarmsHash_.TryGetValue(axisName, out deviceAlarms))
                     {
-                        (alarmsHash_[axisName]).Add(key, AlarmFactory.GetInstanceAlarm(alarm.alarmCode, alarm.alarmSrc));
+                        deviceAlarms = new Dictionary<AlarmHashKey, IInstanceAlarm>();
+                        alarmsHash_.Add(axisName, deviceAlarms);
                     }
-                }
-                else
-                {
-                    Dictionary<AlarmHashKey, IInstanceAlarm> newAxis = new Dictionary<AlarmHashKey, IInstanceAlarm>();
-                    newAxis.Add(new AlarmHashKey(alarm.alarmSrc, alarm.alarmCode), AlarmFactory.GetInstanceAlarm(alarm.alarmCode, alarm.alarmSrc));
-                    alarmsHash_.Add(axisName, newAxis);
+                    if (!deviceAlarms.ContainsKey(key))
+                    {
+                        deviceAlarms.Add(key, AlarmFactory.GetInstanceAlarm(alarm.alarmCode, alarm.alarmSrc));
+                    }
                 }
                 // Do not give alarm change events out more than every two seconds
                 newAlarmTimer_.Change(2000, System.Threading.Timeout.Infinite);
@@ -299,11 +313,15 @@
 
         private void OnAlarmsCleared(AlarmCleared alarmEvent)
         {
-            string axisName = FindAlarmDevice(alarmEvent.alarmSrc);
-            if (alarmsHash_.ContainsKey(axisName) &&
-                (alarmsHash_[axisName]).ContainsKey(new AlarmHashKey(alarmEvent.alarmSrc, alarmEvent.alarmCode)))
-            {
-                (alarmsHash_[axisName]).Remove(new AlarmHashKey(alarmEvent.alarmSrc, alarmEvent.alarmCode));
+            lock (hashLock_)
+            {
+                string axisName = FindAlarmDevice(alarmEvent.alarmSrc);
+                Dictionary<AlarmHashKey, IInstanceAlarm> deviceAlarms;
+                if (alarmsHash_.TryGetValue(axisName, out deviceAlarms))
+                {
+                    // Remove does nothing when the alarm is not in the hash
+                    deviceAlarms.Remove(new AlarmHashKey(alarmEvent.alarmSrc, alarmEvent.alarmCode));
+                }
             }
             alarmClearedTimer_.Change(2000, System.Threading.Timeout.Infinite);
         }
@@ -337,9 +355,14 @@
                 // clearing the axis alarms does not stop the alarm about telling us why drive timed out
                 // so we clear those alarms and manually update our internal hash here
                 GetAlarms();
-                if (axes_ == null) return;
-
-                foreach (string axisName in axes_)
+                string[] axes;
+                lock (hashLock_)
+                {
+                    axes = axes_;
+                }
+                if (axes == null) return;
+
+                foreach (string axisName in axes)
                 {
                     GetAlarms(axisName);
                 }
@@ -358,9 +381,13 @@
         {
             try
             {
-                if (alarmsHash_.ContainsKey(axisName))
-                {
-                    return alarmsHash_[axisName].Count > 0;
+                lock (hashLock_)
+                {
+                    Dictionary<AlarmHashKey, IInstanceAlarm> deviceAlarms;
+                    if (alarmsHash_.TryGetValue(axisName, out deviceAlarms))
+                    {
+                        return deviceAlarms.Count > 0;
+                    }
                 }
             }
             catch
@@ -403,9 +430,13 @@
 
         public override bool ControllerHasAlarms()
         {
-            if (alarmsHash_.ContainsKey("") && alarmsHash_[""].Count > 0)
-            {
-                return true;
+            lock (hashLock_)
+            {
+                Dictionary<AlarmHashKey, IInstanceAlarm> controllerAlarms;
+                if (alarmsHash_.TryGetValue("", out controllerAlarms) && controllerAlarms.Count > 0)
+                {
+                    return true;
+                }
             }
             return false;
         }
